The test harness repeats itself in ways that will drift apart. Booting the program is written out twice: once in the restart helper and once in the boot helper. Only one copy says why the seed is fixed. Tapping through the menus is spelled out as raw "tap" commands in several helpers, and the two settings helpers each repeat the walk into the settings panel. The constructor also packs the static-field snapshot into one long expression. I want these helpers to share one path each, so that a change to booting, tapping or snapshotting is made in one place. Every test must behave exactly as it does now.

The harness base class gives each test a fresh game process in all but name. The constructor takes a snapshot of every non-literal static field in the game's assemblies, skipping types with open generic parameters and the host server type. It does this only the first time it runs. `Restart` later puts those values back, empties the snapshotted collections, points the persistent data path at the test's own folder and, if asked, starts the program. The rest of the class is a set of small verbs that tests build on: `Do`, `Wait`, `Find`, `Text`, `Active`, `Play`, `Lay`, `SignIn`, `FacebookLogin`, `PopThree`, `Load`, `ShootAt` and `Row`.

The most obvious repetition is the start-up sequence. `Restart` ends with three steps: set `UnityEngine.Random.seed` to 7, call `Program.Start(new string[0])`, then `Wait(0.5f)`. `Boot` runs the same three steps, except that it passes its own `args`. The comment that explains the fixed seed sits only in `Restart`. If someone changes the seed, the settle time or the way the program starts in one place, a test that boots through `Restart()` and one that boots through `Boot()` would quietly start from different states. Tests use both: some call `Boot()` directly and others call `Restart()`. So the two copies really do have to agree.

The fix is for `Restart` to call `Boot()` with no arguments when `boot` is true. `Boot` takes `params string[] args`, so a bare `Boot()` hands `Program.Start` an empty string array, which is what `new string[0]` gives today. The seed comment moves into `Boot`, beside the one assignment that is left. With `boot` false, as the constructor passes it, `Restart` still returns before anything starts, so construction stays as it is. The data path is still set before the program starts, because `Boot` only runs after that assignment.

I also want `Restart` to read as what it is: a reset, a restore, a folder and an optional boot. The snapshot loop carries a comment about collections and read-only fields, and that comment belongs to the restoring itself rather than to the restart. I move the loop into a private static `Restore` and keep the comment word for word. The loop body does not change. It still clears any `ICollection` that is not an `Array` by calling its `Clear` through reflection, and it still sets every field that is not `IsInitOnly`. `Player.Reset()` still runs first, so the order of effects is the same.

The constructor's snapshot is a four-line LINQ chain wedged into an `if`. I take it out into a private static `Snapshot` that returns the same `List<KeyValuePair<FieldInfo, object>>`, and the constructor becomes `if (statics == null) statics = Snapshot();`. The query stays the same. It still reads the assemblies of `Game`, `Player` and `Program`, skips types with open generic parameters and `GameServer`, takes static public and non-public fields that are not literal, and reads their current values. The point of the `statics == null` guard is that the snapshot is taken while the process is still fresh. Since the call still happens there, that holds. Now the snapshot and the restore sit next to each other, as a matched pair.

The second cluster is tapping. `Play` sends "tap Button_play", then "tap Toggle_boost" plus each toggle number, then "tap Button_ok", and maybe "tap Button_no" for the big sale. `SignIn` taps "Button_setting" and then "Setting/Button_leaderboard". `FacebookLogin` taps "Button_setting", "Setting/Button_facebook" and "Setting/Button_close". Each of these builds a "tap " string by hand and sends it through `Do`, which splits on spaces. I add a protected `Tap(params string[] names)` that sends "tap " plus each name in order. None of the names contain a space, so each still becomes the same two-word command that `Do` passes to `Program.Command`. Making it protected lets tests use it in place of writing out `Do("tap …")`. That matters because tests do this often, for example with "tap Toggle_boost2" and "tap Button_no". Those lines keep working as they are.

I considered going further and making `Do` itself smarter, such as treating a bare name as a tap. That would change what the public `Do` means for every test that already calls it with other commands, like "wait", "shoot" and "reply". Any typo in a command would then turn into a tap. A separate `Tap` verb adds a name without changing any existing one.

For the settings panel, both `SignIn` and `FacebookLogin` open it the same way and then press a button that is addressed under "Setting/". I add a private `Settings(string button)` that taps "Button_setting" and then "Setting/" plus the button name. `SignIn` becomes `Settings("Button_leaderboard")`, followed by the same `Do("reply 0")` and `Wait(0.5f)`. `FacebookLogin` becomes `Settings("Button_facebook")` followed by `Tap("Setting/Button_close")`. The close button is tapped directly instead of going through `Settings`, because that would open the panel again. The command sequence each helper sends is unchanged, so a test that signs in or logs in sees the same alerts and the same state afterwards.

`Play` keeps its order. It taps the play button, then each toggle in the order given, then the ok button. I build the toggle names with `toggles.Select(t => "Toggle_boost" + t).ToArray()` and pass them to one `Tap` call. For `Play(4)`, the commands today are "tap Button_play", "tap Toggle_boost4", "tap Button_ok", then a possible "tap Button_no", then "wait 4". Under the new code, `Tap("Button_play")`, `Tap(new[] { "Toggle_boost4" })` and `Tap("Button_ok")` send the same three strings in the same order, and the big-sale check and the wait follow as before. For `Play()` with no toggles, the `Select` gives an empty array and `Tap` sends nothing. That matches the empty `foreach` today.

A smaller inconsistency is in `Active`. It calls `Program.Find(path)` directly, even though the class defines `Find` for exactly that and `Text` already goes through it. I route `Active` through `Find`. Its comment, that a missing path throws and counts as not active, stays true, because `Find` is a plain pass-through with no catch of its own. For a path such as "Pause", `Active` still returns true when the object is found. For "Sprite_power1", when it is absent, the exception is still caught and the result is still false.

I leave `Lay`, `Load`, `ShootAt`, `PopThree` and `Row` alone. They do not repeat one another. `ShootAt`'s arithmetic is written once, and its comment works through the example of cell (2, 1).

Edge cases to check are the ones where the new path could differ. `Boot()` called from `Restart` must not pick up stale arguments. Since `params` with no arguments gives an empty array, it cannot. `Restore` is static, as `statics` is, so it does not depend on the instance. `Snapshot` runs during construction, before `Console.SetOut`, in the same place as before, so it reads the same fresh values. `Tap` with a name containing a space would be split by `Do`, but that is already true of today's hand-built strings, and no name used here has a space.

All public and protected names that tests rely on keep their signatures. This includes `Boot`, `Restart`, `Do`, `Wait`, `Find`, `Text`, `Active`, `Play`, `Lay`, `Load`, `ShootAt`, `PopThree`, `Row`, `SignIn` and `FacebookLogin`. The only new member tests can see is `Tap`. The test suite itself is the check. A test that calls `Restart()` and then checks a saved score, and one that boots and plays with a boost, must pass exactly as they do now. Whether the data path is set before start-up is covered by the tests that restart and read back saved data.

@@ -24,11 +24,7 @@
 
 	protected GameTest()
 	{
-		if (statics == null)
-			statics = new[] { typeof(Game), typeof(Player), typeof(Program) }.SelectMany(a => a.Assembly.GetTypes())
-				.Where(t => !t.ContainsGenericParameters && t != typeof(GameServer))
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+		if (statics == null) statics = Snapshot();
 		Console.SetOut(output);
 		Restart(false);
 	}
@@ -43,10 +39,18 @@
 		Assert.Equal(0, Player.errors);
 	}
 
-	// A new run of the program on the same saved data.
-	protected void Restart(bool boot = true)
+	// Every static field of the game's assemblies but the host's, with the value it holds now.
+	static List<KeyValuePair<FieldInfo, object>> Snapshot()
 	{
-		Player.Reset();
+		return new[] { typeof(Game), typeof(Player), typeof(Program) }.SelectMany(a => a.Assembly.GetTypes())
+			.Where(t => !t.ContainsGenericParameters && t != typeof(GameServer))
+			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+			.Where(f => !f.IsLiteral).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+	}
+
+	// Puts the statics back as the snapshot has them.
+	static void Restore()
+	{
 		foreach (KeyValuePair<FieldInfo, object> s in statics)
 		{
 			// The snapshot holds the same collection object, so it is emptied, not restored.
@@ -55,30 +59,36 @@
 			if (s.Value is ICollection && !(s.Value is Array)) s.Value.GetType().GetMethod("Clear").Invoke(s.Value, null);
 			if (!s.Key.IsInitOnly) s.Key.SetValue(null, s.Value);
 		}
+	}
+
+	// A new run of the program on the same saved data.
+	protected void Restart(bool boot = true)
+	{
+		Player.Reset();
+		Restore();
 		// Set after the reset so that each test saves into its own folder.
 		Application.persistentDataPath = folder;
-		if (!boot) return;
-		// A fixed seed gives the same random draws in every run.
-		UnityEngine.Random.seed = 7;
-		Program.Start(new string[0]);
-		Wait(0.5f);
+		if (boot) Boot();
 	}
 
 	protected void Boot(params string[] args)
 	{
+		// A fixed seed gives the same random draws in every run.
 		UnityEngine.Random.seed = 7;
 		Program.Start(args);
 		Wait(0.5f);
 	}
 
 	protected void Do(string command) { Program.Command(command.Split(' ')); }
+	// Taps each of the named objects in turn.
+	protected void Tap(params string[] names) { foreach (string name in names) Do("tap " + name); }
 	protected void Wait(float seconds) { Do("wait " + seconds.ToString(CultureInfo.InvariantCulture)); }
 	protected GameObject Find(string path) { return Program.Find(path); }
 	protected string Text(string path) { return Find(path).GetComponent<tk2dTextMesh>().text; }
 	protected bool Active(string path)
 	{
 		// Find throws for a path that is not there, and that counts as not active.
-		try { return Program.Find(path) != null; }
+		try { return Find(path) != null; }
 		catch (Exception) { return false; }
 	}
 	protected static UserData User { get { return SingletonAuto<UserData>.Instance; } }
@@ -89,11 +99,11 @@
 	// Play from the menu with the boost toggles given, saying no to the big sale.
 	protected void Play(params int[] toggles)
 	{
-		Do("tap Button_play");
-		foreach (int t in toggles) Do("tap Toggle_boost" + t);
-		Do("tap Button_ok");
+		Tap("Button_play");
+		Tap(toggles.Select(t => "Toggle_boost" + t).ToArray());
+		Tap("Button_ok");
 		// The big sale does not always show.
-		if (Active("Frame_BigSale")) Do("tap Button_no");
+		if (Active("Frame_BigSale")) Tap("Button_no");
 		Wait(4);
 	}
 
@@ -113,8 +123,7 @@
 	// Signs in to the game center through the settings' leaderboard button and its alert.
 	protected void SignIn()
 	{
-		Do("tap Button_setting");
-		Do("tap Setting/Button_leaderboard");
+		Settings("Button_leaderboard");
 		Do("reply 0");
 		Wait(0.5f);
 	}
@@ -122,10 +131,12 @@
 	// Logs in to Facebook through the settings' button.
 	protected void FacebookLogin()
 	{
-		Do("tap Button_setting");
-		Do("tap Setting/Button_facebook");
-		Do("tap Setting/Button_close");
+		Settings("Button_facebook");
+		Tap("Setting/Button_close");
 	}
+
+	// Opens the settings and taps the named button in them.
+	void Settings(string button) { Tap("Button_setting", "Setting/" + button); }
 
 	// A board where a 2 shot at (2, 1) pops three 2s and drops a 3: 60 points.
 	protected void PopThree()
